A deck row can only learn that the roster's current deck changed by being applied again, which also drops the player's pick and hides the apply button. A picked row also offers that button when its deck is already the current one, where applying does nothing useful.

Let a list tell a row which deck is now current, so it recolors and keeps its pick, and let callers ask whether a row holds the current deck. Add a per-row setting, off by default, that keeps the button hidden on the current deck while the row still counts as picked.

The row has two separate facts to show: whether its deck is the roster's current one, and whether the player has picked it. The first is never remembered. It arrives as curID, is compared inside SetDeckColor, turns into two color table entries and is gone. The second lives only in the active state of button_DeckApply, which isSelected reads back. Both shortcuts are fine for a row that is filled once, but they get in the way as soon as the current deck moves while the list is open.

The only public way to hand a row a new current ID is Apply, and Apply calls Reset right after storing the data. Reset ends with SetSelected(false), so moving the current mark always costs the pick. The list fills a row by calling Init and then Apply with curTeamDeckID and the data, and that is the right moment to reset. Moving the mark afterwards is a different event, and it needs an entry point that does not go through Reset.

Take a row holding deck 7 in a roster whose current deck is 3. It shows entries 10 and 5, and once picked its button is active. Now deck 7 becomes current. Today the only call is Apply with 7 and the same data: the colors become 20 and 7 as they should, but the button goes inactive and isSelected reads false. With the new SetCurrentDeck(7) the colors become the same 20 and 7, while isSelected stays true and, under the default setting, the button stays visible.

The second gap is the apply button on the current deck. SetSelected(bool) passes its argument straight to UIUtil.SetActive and has no idea which deck the roster uses, so picking the current deck offers to apply what is already applied. Some screens may want that, for instance to confirm a choice again, so I do not want to change it for everyone. A serialized bool beside button_DeckApply, initialized to false, lets each prefab decide, and prefabs that never set it keep offering the button on every deck.

That setting forces a decision about isSelected. If it keeps returning the button's active state, a picked row whose button is suppressed claims not to be picked. The toggle described above SetSelected(TeamDeckData) would then never see such a row as picked, and the pick would be lost for good if the current mark later moved elsewhere. So isSelected becomes a stored value with a private setter, and the button is derived from it.

The derivation belongs in one place, RefreshApplyButton: the button is active when the row is picked, unless hideApplyOnCurrentDeck and isCurrentDeck are both true. SetSelected(bool) records the pick and calls it; SetCurrentDeck updates the mark and calls it as well. Neither needs to know the rule, and the order in which a list makes the two calls does not affect where the button ends up.

With the setting on, suppose a row holds deck 7 and 7 is current. Picking it today activates the button. Afterwards isSelected becomes true, the colors stay at 20 and 7, and the button remains inactive. If the list then reports deck 3 as current, the row turns to 10 and 5 and its button appears, because the pick was kept. That second step is the reason for deriving the button instead of simply refusing the pick on a current row.

I considered giving Apply an extra argument to preserve the pick. It would read badly, since Apply may bring a different deck, and carrying a pick from one deck to another is wrong. It would also make the list pass the data again just to change a color. A method that takes only the new ID states exactly what changes. Apply itself ends by calling it, so the comparison that decides what is current exists only once.

The comparison keeps its present meaning: a row is current only if it has data, curID is greater than 0 and the uID equals curID. An ID of 0 or below therefore clears the mark on any row, and 1 is the smallest ID that can match. SetDeckColor no longer compares anything itself; it takes the deck and the answer. Its outer null check stays, so a placeholder still gets entries 10 and 4 whatever the flag says.

Reset has to clear isCurrentDeck before it deselects. Without that, a row that held the current deck and is then applied with null would keep reporting itself as current. The list does call Apply with 0 and null to blank rows, so this is an ordinary path. After Reset such a row has no current mark, no pick, an inactive button and the placeholder colors. SetCurrentDeck on that row is harmless, because missing data never counts as current.

For existing callers the visible results hold with the setting off. SetSelected(true) still activates the button, SetSelected(false) still deactivates it, and isSelected follows. One narrow difference is that before the first Init or SetSelected the property now reads false instead of whatever state the button was saved with. The list initializes each row right after fetching the component, so I expect nobody to depend on that earlier reading.

Applying a deck now sets the button's state twice, once through Reset and again through SetCurrentDeck. Both times the pick is already false, so the button cannot flash on in between. I prefer that small repetition to a special path for Apply. A short remark beside the Reset call should also warn that it drops the pick and point to the other method, since choosing between the two is what a caller has to get right.

Several comments stop being true and need attention. The one on isSelected says selection is nothing more than the button's state, and the one on the toggle speaks of the button being shown rather than the row being picked. The class summary promises that the button appears whenever the row is picked. The color comment explains curID, which SetDeckColor no longer receives, so that explanation moves to the method that does the comparing.

A test should pin five things. Moving the current ID onto a picked row changes its colors and isCurrentDeck but leaves isSelected true. Apply still clears the pick. With the setting off, the button matches isSelected on current and other decks alike. With it on, a picked current row has an inactive button that appears once another ID becomes current, and picking the same deck twice still ends unpicked. IDs 0 and -1 should leave no row current.

@@ -1,7 +1,9 @@
 /// <summary>
 /// One row in a team deck list. It shows a deck name, colors itself by whether the deck is the
-/// roster's current one, and has an apply button that appears when the row is picked. Apply with
-/// null data turns the row into an empty placeholder. Clicking the row reports its deck through
+/// roster's current one, and has an apply button that appears when the row is picked, unless the
+/// row is set to hide it on the current deck. SetCurrentDeck moves the current mark and leaves the
+/// pick alone. Apply with null data turns the row into an empty placeholder.
+/// Clicking the row reports its deck through
 /// onClickTeamDeck, and the apply button reports it through onTeamDeckApply, but only when the row
 /// holds a deck.
 /// </summary>
@@ -16,18 +18,29 @@
     [UnityEngine.SerializeField]
     private UIButton button_DeckApply;
 
+    /// <summary>
+    /// When on, the apply button stays hidden while the row holds the roster's current deck, even
+    /// if the row is picked. Off by default, so the button is offered on every deck.
+    /// </summary>
+    [UnityEngine.SerializeField]
+    private bool hideApplyOnCurrentDeck = false;
+
     public dgOnClickTeamDeck onClickTeamDeck;
     public dgOnClickTeamDeck onTeamDeckApply;
 
     public TeamDeckData tdData { get; private set; }
 
     /// <summary>
-    /// Selection is stored as nothing more than the apply button's active state.
-    /// </summary>
-    public bool isSelected
-    {
-        get { return this.button_DeckApply.gameObject.activeSelf; }
-    }
+    /// Whether the row is picked. This is kept apart from the apply button's active state, because
+    /// the button can be hidden on a picked row that holds the current deck.
+    /// </summary>
+    public bool isSelected { get; private set; }
+
+    /// <summary>
+    /// Whether the row holds the roster's current deck, as of the last Apply or SetCurrentDeck.
+    /// Always false on a placeholder.
+    /// </summary>
+    public bool isCurrentDeck { get; private set; }
 
     #region Init, Release...
 
@@ -47,7 +60,8 @@
     private void Reset()
     {
         SetDeckName(null);
-        SetDeckColor(0, null);
+        this.isCurrentDeck = false;
+        SetDeckColor(null, false);
         SetSelected(false);
     }
 
@@ -71,15 +85,14 @@
     }
 
     /// <summary>
-    /// The numbers are indexes into the contents color table. A deck matching a positive curID gets
-    /// entries 20 and 7, any other deck 10 and 5, and a placeholder 10 and 4; a curID of 0 or less
-    /// never counts as current.
-    /// </summary>
-    private void SetDeckColor(int curID, TeamDeckData data)
+    /// The numbers are indexes into the contents color table. The current deck gets entries 20 and
+    /// 7, any other deck 10 and 5, and a placeholder 10 and 4, whatever isCurrent says.
+    /// </summary>
+    private void SetDeckColor(TeamDeckData data, bool isCurrent)
     {
         if (data != null)
         {
-            if (0 < curID && data.uID == curID)
+            if (isCurrent)
             {
                 UIUtil.SetColor(label_DeckName, ContentsColorTBL.GetColor(20));
                 UIUtil.SetColor(sprite_DeckBG, ContentsColorTBL.GetColor(7));
@@ -107,6 +120,7 @@
     {
         this.tdData = data;
 
+        // This drops the pick as well. To move only the current mark, use SetCurrentDeck.
         Reset();
 
         if (data == null)
@@ -115,17 +129,45 @@
         }
 
         SetDeckName(data);
-        SetDeckColor(curID, data);
-    }
-
+        SetCurrentDeck(curID);
+    }
+
+    /// <summary>
+    /// Tells the row that the roster's current deck is now curID, and recolors it to match. The
+    /// row's deck and pick stay as they are, so a list can call this on every row when the current
+    /// deck changes. A curID of 0 or less never counts as current, and neither does a placeholder.
+    /// </summary>
+    public void SetCurrentDeck(int curID)
+    {
+        this.isCurrentDeck = this.tdData != null && 0 < curID && this.tdData.uID == curID;
+
+        SetDeckColor(this.tdData, this.isCurrentDeck);
+        RefreshApplyButton();
+    }
+
+    /// <summary>
+    /// Records the pick. Whether the button shows for it is decided by RefreshApplyButton.
+    /// </summary>
     public void SetSelected(bool bActive)
     {
-        UIUtil.SetActive(button_DeckApply, bActive);
-    }
-
-    /// <summary>
-    /// Acts as a toggle: the button turns on only when the row holds the given deck and is not
-    /// already shown, so picking the same deck twice hides it again. Every other row is turned off.
+        this.isSelected = bActive;
+
+        RefreshApplyButton();
+    }
+
+    /// <summary>
+    /// The button follows the pick, except on the current deck when the row is set to hide it there.
+    /// </summary>
+    private void RefreshApplyButton()
+    {
+        bool isHiddenByCurrent = this.hideApplyOnCurrentDeck && this.isCurrentDeck;
+
+        UIUtil.SetActive(button_DeckApply, this.isSelected && !isHiddenByCurrent);
+    }
+
+    /// <summary>
+    /// Acts as a toggle: the row becomes picked only when it holds the given deck and is not
+    /// already picked, so picking the same deck twice unpicks it. Every other row is unpicked.
     /// </summary>
     public void SetSelected(TeamDeckData selData)
     {
